The view designer keeps whatever table object it was bound to when the view was first opened. When the book later reloads or replaces that table and asks its open designers to refresh, this designer ignores the call. It keeps working against a stale table until it is closed and reopened, and any field list settings made so far are at risk when that happens. On refresh, the designer should pick up the book's current table for the open view and keep the user's unsaved field list settings. Refreshes meant for other data, or for a table the book no longer holds, should leave it untouched.

Today `LoadData` deserializes the view from `pData.Data`. It then checks that the owner book exists and holds a table under `lView.TableView.TableIndex`, assigns `pData.OwnerBook.Tables[...]` to `lView.TableView.Table`, and calls `LoadView`. After that the binding never changes. `RefreshSourceData` is empty, and its comment justifies this by saying the designer shows no records. That is true for record ids, but it mixes up two things. The designer does not care which records changed. It does care which table object its view points at, because the field lists it offers come from that table.

The weakness is concrete. Suppose the view was opened against table index 2, and the book afterwards puts a fresh table object under key 2 and calls `RefreshSourceData` on its open designers. Under the present lines nothing happens. `_View.TableView.Table` still refers to the old object, and `GetData` will serialize a view whose field settings were edited against it. Under the new lines the designer notices that the object under key 2 is no longer the one it holds. It first pulls the current field list settings into `_View` through `GetAllFieldViewList`, then assigns the new table and calls `LoadView(_View)` so the lists are rebuilt from it.

I want the rebinding to stay cheap and conservative. It only acts when all of these hold: a view is loaded, data was kept by `LoadData`, the refresh is about that same data, and the book still holds a table under the view's index. Sameness of data is judged by reference, or failing that by `Key`. `Key` is what `LoadData` stores as the view's `FileFullName`, so it is the natural identity. A book probably passes a newly built plugin object for the same item, so a reference check alone would be too strict. I compare keys with the static `Equals(object, object)`, which works whatever type `Key` has and copes with nulls.

The "book holds this table" test already exists inline in `LoadData`. I lift it into a small private helper that takes the view and the data. `LoadData` then uses it with its body unchanged, and `RefreshSourceData` reuses it. The helper also absorbs the `lView != null` check that `LoadData` did first. I keep the assignment order in `LoadData` as it is, with `FileFullName` set before `Table`, so loading behaves exactly as before.

To decide whether the table really changed, I hold the old and new tables as `object` and compare them with `ReferenceEquals`. That avoids naming the table type, which this part of the class never mentions. It also means an unchanged table causes no rebuild at all. So a refresh that only reports new or changed record ids, which is presumably the common case, costs nothing and does not disturb the lists the user is working in. Comparing by value would be wrong here. The point is exactly that a different object has been put in place.

I considered taking `pData` as the new `_BaseData` when it is a different instance with the same key, but I leave `_BaseData` alone. `GetData` writes the caption and the serialized view into `_BaseData` and returns it, and the book probably relies on getting back the object it handed to `LoadData`. Swapping it silently would change what callers receive. I also considered reloading the whole view from `pData.Data` on refresh. That would throw away the user's unsaved field list changes, which is the opposite of what a refresh should do. So only the table binding moves, and the in-memory view is kept after `GetAllFieldViewList` has stored the current settings in it.

There are a few edge cases. If the refresh arrives before any view is loaded, `_View` is null and nothing happens, just as when `LoadData` could not find the table. If the book has removed the table under the view's index, the helper reports false and the designer keeps its old binding. Deciding what to do with an orphaned view is outside the scope of a refresh. `pAutoIDList` stays unused, and the new comment says so. Reusing `LoadView` on the already loaded `_View` probably just refills the lists. Whether it also resets anything else still has to be checked. Because `Closing` reads `IsValidated`, a table change that makes the view invalid will now keep the designer open, which seems right.

The visible behaviour for callers is this. `LoadData`, `GetData`, the naming methods, `Closing` and `Close` act as before. Only `RefreshSourceData` gains an effect, and it has one only when the table object under the view's index has been replaced. Its signature, including the optional list, stays as it is, so the plugin wrapper that forwards to it keeps compiling.

A test should load a view bound to a book's table and edit a field list. It should then replace the table object under the same index and call `RefreshSourceData` with data carrying the same key. After that it should check that `GetData` serializes a view whose `TableView.Table` is the new object and that the edited settings survive. Further cases should pin down the no-ops: a refresh with the same table object leaves the lists untouched, a refresh with a different key changes nothing, and a refresh after the table was removed keeps the old binding.

@@ -15,7 +15,7 @@
         {
             _BaseData = pData;
             CoreView lView = pData == null ? null : new CoreView().Deserialize(pData.Data) as CoreView;
-            if (lView != null && pData.OwnerBook != null && pData.OwnerBook.Tables.ContainsKey(lView.TableView.TableIndex))
+            if (HasOwnerTable(lView, pData))
             {
                 lView.FileFullName = pData.Key;
                 lView.TableView.Table = pData.OwnerBook.Tables[lView.TableView.TableIndex];
@@ -38,10 +38,25 @@
         }
 
         /// <summary>
-        /// The designer shows no records, so there is nothing to refresh.
+        /// Rebinds the open view to the owner book's table when pData is the loaded data and the book
+        /// now holds a different table object under the view's table index. The field lists' current
+        /// settings are kept. Record ids are ignored, since the designer shows no records.
         /// </summary>
         public void RefreshSourceData(BaseData pData, List<long> pAutoIDList = null)
         {
+            if (_View == null || _BaseData == null || !IsSameData(pData) || !HasOwnerTable(_View, pData))
+            {
+                return;
+            }
+            object lOldTable = _View.TableView.Table;
+            object lNewTable = pData.OwnerBook.Tables[_View.TableView.TableIndex];
+            if (ReferenceEquals(lOldTable, lNewTable))
+            {
+                return;
+            }
+            GetAllFieldViewList();
+            _View.TableView.Table = pData.OwnerBook.Tables[_View.TableView.TableIndex];
+            LoadView(_View);
         }
 
         /// <summary>
@@ -81,5 +96,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when pView is set and pData's owner book holds a table under the view's table index.
+        /// </summary>
+        private bool HasOwnerTable(CoreView pView, BaseData pData)
+        {
+            return pView != null
+                && pData != null
+                && pData.OwnerBook != null
+                && pData.OwnerBook.Tables.ContainsKey(pView.TableView.TableIndex);
+        }
+
+        /// <summary>
+        /// True when pData is the loaded data itself or carries the same key.
+        /// </summary>
+        private bool IsSameData(BaseData pData)
+        {
+            if (pData == null || _BaseData == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(pData, _BaseData) || Equals(pData.Key, _BaseData.Key);
+        }
     }
 }
